When an oil drill stops working, its cable vanishes at once, even if it was hanging all the way down to the sea bed. If the drill starts again a moment later, the descent begins from the block, so a drill that flickers between active and inactive looks broken. The cable should instead wind back up to the block at the speed it went down, five seconds for the full length, staying attached to the block if the vehicle moves, and disappear once it is fully in. If drilling resumes meanwhile, the cable should carry on down from where its end is.

Today the cable has only two looks. While active, its end sits between the block and the drill point at a fraction equal to the time since the last inactive update divided by five, capped at 1. While inactive, the renderer's position count goes straight to zero and the timestamp is reset. Nothing remembers how far the cable had got, because that fraction is derived entirely from the timestamp, so the first inactive update throws away the whole descent.

Going up as well as down needs the progress itself to be state. I want a single value between 0 and 1 for how much of the cable is out, raised on active updates and lowered on inactive ones. Each update moves it by the time since the previous update divided by five, in one direction or the other. The timestamp then changes meaning: it marks the last update of either kind, not the last inactive one.

An alternative closer to the present code is a second timestamp for the last active moment, with the retraction computed from it. That also needs the extension saved at each switch, in both directions, so that a resumed descent starts from the right height. That is two clocks and two saved values to keep consistent, where one accumulated value says the same thing. The update methods also receive an ITimeStep, which probably carries a step length, but this class measures the descent with GameTime, and staying with that clock keeps the timing of an ordinary descent as it is.

Some examples. A drill that has run for ten seconds has its cable fully out. When it stops, the present code clears the line on the first inactive update; with the new behaviour the fraction is 0.5 after 2.5 seconds and reaches 0 after five, when the line is hidden. Now take a drill active for two seconds, inactive for one, then active for one more. At present the fraction ends at 0.2, since only the last second counts. With the new code it goes 0.4, 0.2, 0.4, without a jump in between.

The drill point needs care during retraction. It comes from the resource zone's safe position, and an inactive drill may well have no zone any more, since leaving one is probably a common reason for going inactive. So the inactive path must not read the zone. Keeping the last world position would avoid that, but a vehicle driving off would then drag a cable stretched back to the old spot. I would store the vector from the block to the drill point instead, refreshed on every active update. While active it gives the same end position as now, because interpolating from the block to the block plus that vector is the same line. While inactive, the cable simply travels with the block as it shortens.

The spline drawing is now needed from both paths, so it belongs in a helper that reads the stored vector and the fraction. The active update refreshes the vector, moves the cable down and draws. The inactive update moves it up, then draws if anything is still out and clears the position count otherwise. A drill that has never been active stays clamped at 0 and therefore stays hidden, as it does today.

The clock also needs a defined starting point. The first update measures from whatever the timestamp holds, and I would rather not depend on what a fresh GameTime contains, so BlockStart should set it to now. Otherwise a drill whose very first update is active could take one large step and show its cable fully out immediately.

One visual jump remains. If a drill stops in one zone and resumes in another before the cable is in, the fraction carries over but the vector switches to the new drill point, so the end shifts sideways in one update. The random offsets are fixed per drill, so resuming in the same zone does not add such a shift. I accept the other case, since it needs a zone change within five seconds.

A test should pin down the sequence above: 0.4 after two active seconds, 0.2 after one inactive second, 0.4 again after another active one. It should also check that the line still has positions partway through retraction, has none after five inactive seconds from full length, and that the inactive update works with no zone set. The comment at the top of the file describes the old restart behaviour and has to change too.

@@ -2,8 +2,9 @@
  * Draws a drill cable from a block down to the sea bed at a resource zone. BlockStart builds the
  * line renderer, registers it with the construct's carried objects and creates a five-point
  * spline. While active, the cable end moves from the block toward the drill point over five
- * seconds. While inactive, the line is hidden and the timer keeps resetting, so the descent
- * restarts on each activation.
+ * seconds. While inactive, the cable winds back up to the block at the same speed, and the line
+ * is hidden once it is fully in. If activity resumes before then, the descent continues from
+ * where the cable end is.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Core.CSharp;
@@ -26,10 +27,21 @@
         /// </summary>
         private readonly float _xOffset = Aux.Rnd.NextFloat(-10f, 10f);
         private readonly float _zOffset = Aux.Rnd.NextFloat(-10f, 10f);
-        private Vector3 _drillPoint;
+        /// <summary>
+        /// Seconds the cable end takes to travel the full length, down or up.
+        /// </summary>
+        private const float FullTravelSeconds = 5f;
+        /// <summary>
+        /// From the block to the drill point, as of the last active update.
+        /// </summary>
+        private Vector3 _drillOffset;
+        /// <summary>
+        /// How much of the cable is out: 0 is fully in, 1 reaches the drill point.
+        /// </summary>
+        private float _extension;
         private LineRenderer _lineRenderer;
         private SplineCurve _curve;
-        private GameTime _lastInactiveTime = new GameTime();
+        private GameTime _lastUpdateTime = new GameTime();
 
         public override void BlockStart()
         {
@@ -42,16 +54,35 @@
             _lineRenderer.sharedMaterial.mainTextureScale = new Vector2(50,1);
 
             _curve = new SplineCurve(5, 20);
+
+            // The first update measures its step from here.
+            _lastUpdateTime.Now();
         }
         
         protected override void UpdateWhileActive(ITimeStep ts)
         {
             // The drill point's height is the sea-bed level added to the zone's safe position.
-            _drillPoint = _resourceZone.SafePosition + new Vector3(_xOffset, WorldSpecification.i.BoardLayout.SeaBed, _zOffset);
+            var drillPoint = _resourceZone.SafePosition + new Vector3(_xOffset, WorldSpecification.i.BoardLayout.SeaBed, _zOffset);
+            _drillOffset = drillPoint - GameWorldPosition;
+
+            MoveCable(1f);
+            DrawCable();
+        }
+
+        /// <summary>
+        /// Moves the cable end by the time since the previous update: 1 lowers it, -1 raises it.
+        /// </summary>
+        private void MoveCable(float direction)
+        {
+            _extension = Mathf.Clamp01(_extension + direction * _lastUpdateTime.Since / FullTravelSeconds);
+            _lastUpdateTime.Now();
+        }
+
+        private void DrawCable()
+        {
             var boltOrigin = GameWorldPosition;
-            // The cable end's progress is the time since the last inactive frame divided by five,
-            // capped at 1. After 2.5 s the end is halfway down.
-            var lerp = Vector3.Lerp(boltOrigin, _drillPoint, Mathf.Clamp01(_lastInactiveTime.Since / 5f));
+            // Relative to the block, so a retracting cable follows a moving vehicle.
+            var lerp = Vector3.Lerp(boltOrigin, boltOrigin + _drillOffset, _extension);
 
             var up = GameWorldUp;
             // The first three points hold the cable straight down under the block before it curves
@@ -69,10 +100,17 @@
 
         protected override void UpdateWhileInactive(ITimeStep ts)
         {
-            _lineRenderer.positionCount = 0;
-            // Reset on every inactive frame, so the five-second descent counts from the moment
-            // activity resumes.
-            _lastInactiveTime.Now();
+            // The resource zone may be gone by now, so only the stored offset is used here.
+            MoveCable(-1f);
+
+            if (_extension > 0f)
+            {
+                DrawCable();
+            }
+            else
+            {
+                _lineRenderer.positionCount = 0;
+            }
         }
     }
 }
